Importers report progress through the base class once per row, animal or read, and every one of those calls raises the progress event. On a large file or herd almost all of these events carry the same whole percentage as the one before. The listener still has to handle each one, which probably means redrawing a progress bar thousands of times and slowing the import itself. Progress should reach listeners only when the whole percentage actually changes. Each new run and each new listener must still get its first update, and the reported values must stay as they are.

Today `OnProgresschanged(value, max)` skips only two cases: when nobody is subscribed and when `max` is not positive. Otherwise it works out `100d / max * value`, rounds it with `Convert.ToInt32` and raises `ProgressChanged` with a new `ProgressChangedEventArgs`. Nothing remembers what was reported last, so the event fires on every call. The derived importers call it from their inner loops. DosCowDataImporter passes the reader's stream position and length after each read, the Felixcan birth importer passes the row index against the table's row count, and WarningFlagDataImporter passes the animal index against the collection count. The main form subscribes a handler to the event, and that handler probably updates the UI.

Here is what that costs in practice. Take a 2,000,000-byte file read in 100-byte records, which is about 20,000 calls. Each call allocates an event args object and invokes the handler, yet the rounded percentage only takes the values 0 to 100. So at most 101 of those events carry new information. For a herd of 500 animals, indices 0, 1 and 2 all round to 0 (0, 0.2 and 0.4). Index 3 gives 0.6, which rounds to 1. Only about one call in five moves the number. When the handler marshals to the UI thread, the import waits on a repaint that shows nothing new.

The fix belongs in the base class, because that is the one place every importer funnels through. I want to store the last whole percentage that was raised and return early when the new rounded value equals it. I keep the exact double arithmetic and the `Convert.ToInt32` rounding. That way every value that does get reported is the same number a listener would have received before, including banker's rounding at .5. Doing the arithmetic in integers would be a little cheaper, but it could shift values by one at the boundaries, and listeners must not see that.

An option the code invites is to make every importer throttle its own calls, for example reporting every hundredth row. That would touch a dozen classes, and each would need its own idea of granularity. A byte-position importer and a row-count importer would also end up throttling differently. Suppressing duplicates centrally keeps the callers untouched, and it adapts to any `max`.

The tricky part is knowing when suppression must not apply. A DataImporter can run more than once, or run an import and then an export. If the previous run ended at 100 and the next one also reaches 100 on its first report, a plain comparison would swallow it. A one-row file is an example: its first and only call, (1, 1), gives 100. I treat a different `max` from the one last reported against as a new run. I also treat a `value` of zero or less as a new run, because that is the start of a loop. Either case clears the remembered state before the comparison. A run with identical `max` that starts above zero and whose first percentage equals the last one is not caught by these rules. For that case I add a protected reset method that a derived importer can call at the start of Import or Export.

New listeners are the other case. Someone who subscribes halfway through has seen no progress, so they must get the next update even if it repeats the previous percentage. To do that I turn `ProgressChanged` into an event with explicit add and remove accessors over a private backing delegate, and the add accessor clears the remembered state. The name and the delegate type stay the same. The main form's `importer.ProgressChanged += DataImporter_ProgressChanged` compiles as before. No derived class can have been raising the event directly, because a field-like event cannot be invoked from outside its declaring class. Raising goes through a local copy of the backing delegate, so checking and invoking use the same instance. Subscriptions happen from the UI before a run starts, so I do not add locking around the accessors.

For the remembered values I use nullable fields: `int?` for the percentage and `long?` for the maximum. With a sentinel such as -1, a negative `value` whose percentage rounds to -1 would be wrongly treated as already reported. With null, `progress == iLastReportedProgress` is simply false after a reset, and `max != iLastReportedMax` is true. That gives the first call of a run its report with no special branch.

The existing guard moves from a wrapping `if` to an early return. When there is no handler or `max` is not positive, nothing is reported, exactly as now. The state is also left untouched, so an empty file does not disturb the bookkeeping for a later run. The percentage can still exceed 100 when a caller passes `value` greater than `max`. That is unchanged, but such values are now reported only once while they stay the same.

With the new lines the 20,000-call stream produces at most 101 events, one per distinct rounded value. The 500-animal herd produces one event at index 0 with 0. Indices 1 and 2 are silent. Index 3 raises 1, and so on, ending with index 499, which gives 99.8 and is reported as 100. Before, all 500 calls raised an event. The sequence a listener sees is the old sequence with consecutive duplicates removed.

A test should pin several things down. It should call OnProgresschanged for 0 to 499 against 500 through a small derived class and check that the received percentages are strictly distinct, in order, and start at 0. It should check that a second run with the same `max` starting from 0 reports 0 again. It should check that runs (1, 1) followed by (1, 1) with a `max` change in between both report 100. It should check that subscribing a second handler causes the next call to be raised even though its percentage equals the last one. It should check that `max` of 0 raises nothing. Finally, it should check that the protected reset method lets a repeated percentage through.

The comments need updating as well. The summary of `OnProgresschanged` now says that it raises the event only when the whole percentage moves. The remark about an empty file or herd stays with the early return it explains.

@@ -15,6 +15,15 @@
     {
         /// <summary>Animal collection to be operated on</summary>
         protected AnimalCollection iAnimalCollection;
+
+        /// <summary>Handlers subscribed to <see cref="ProgressChanged"/></summary>
+        private ProgressChangedEventHandler iProgressChanged;
+
+        /// <summary>Last whole percentage raised through <see cref="ProgressChanged"/>, null when nothing has been reported yet</summary>
+        private int? iLastReportedProgress;
+
+        /// <summary>Maximum that <see cref="iLastReportedProgress"/> was calculated against</summary>
+        private long? iLastReportedMax;
 
         #region Abstract functions to override
 
@@ -46,23 +55,73 @@
         /// <summary>
         /// Called when the progress of the import/export changes
         /// </summary>
-        public event ProgressChangedEventHandler ProgressChanged;
+        public event ProgressChangedEventHandler ProgressChanged
+        {
+            add
+            {
+                iProgressChanged += value;
+                // A new listener has seen no progress yet, so the next update must reach it.
+                ResetProgress();
+            }
+            remove
+            {
+                iProgressChanged -= value;
+            }
+        }
         /// <summary>
-        /// Called when the progress of the import/export changes
+        /// Called when the progress of the import/export changes. Raises
+        /// <see cref="ProgressChanged"/> only when the whole percentage differs
+        /// from the one last reported.
         /// </summary>
         /// <param name="value">Current progress</param>
         /// <param name="max">Max progress</param>
         protected void OnProgresschanged(long value, long max)
         {
+            ProgressChangedEventHandler handler = iProgressChanged;
+
             // An empty file or herd (max 0) has no progress to report.
-            if (ProgressChanged != null && max > 0)
+            if (handler == null || max <= 0)
             {
-                double percentage = 100d;
-                percentage /= max;
-                percentage *= value;
+                return;
+            }
 
-                ProgressChanged(this, new ProgressChangedEventArgs(Convert.ToInt32(percentage), this));
+            // A different maximum or a restart from the beginning means a new
+            // import/export run, which must report its first step even when it
+            // matches the last percentage of the previous run.
+            if (max != iLastReportedMax || value <= 0)
+            {
+                ResetProgress();
             }
+
+            double percentage = 100d;
+            percentage /= max;
+            percentage *= value;
+
+            int progress = Convert.ToInt32(percentage);
+
+            // Importers call this once per row, animal or read, so most calls
+            // land on the percentage already reported. Only raise the event,
+            // and with it the work in the listener, when the percentage moves.
+            if (progress == iLastReportedProgress)
+            {
+                return;
+            }
+
+            iLastReportedProgress = progress;
+            iLastReportedMax = max;
+
+            handler(this, new ProgressChangedEventArgs(progress, this));
+        }
+
+        /// <summary>
+        /// Forget the last reported progress so that the next call to
+        /// <see cref="OnProgresschanged"/> raises <see cref="ProgressChanged"/>
+        /// whatever its percentage
+        /// </summary>
+        protected void ResetProgress()
+        {
+            iLastReportedProgress = null;
+            iLastReportedMax = null;
         }
 
         #endregion
